The task list queries insert the pager's sort expression into the URL as-is. A sort value containing '&', '#' or '+' breaks or changes the query, so the server sorts wrongly or rejects the request. The sort value should reach the server exactly as the caller gave it.

Both list methods build their URL with string.Format, putting pager.Top, pager.Skip and pager.OrderBy into taskListFormat or taskAcceptListFormat. The doc comment on the format says outright that nothing is encoded. For an ordinary value like "Created desc", this only works because the HTTP stack later turns the space into %20. Any query-reserved character gets through unescaped, though. With OrderBy "Title asc&Created desc" the URL today contains "$orderby=Title asc&Created desc&$inlinecount=allpages". The server reads the sort as "Title asc" and sees a stray parameter named "Created desc". A '#' would cut off the rest of the query, including $inlinecount and external=false. A '+' may be read as a space.

I want one small private helper that both list methods call. It escapes only OrderBy with Uri.EscapeDataString and then formats. I considered escaping inline at each call site, but the two list methods already mirror each other, and a shared helper stops them from drifting apart. Top and Skip are numbers and go in unchanged. I leave the format strings themselves alone, since the parameter names are part of the server's protocol. Escaping the whole formatted URL would be wrong, because it would also escape the '&' and '=' separators.

Uri.EscapeDataString throws on null. Today a null OrderBy formats as an empty value ("$orderby=&"), so I pass pager.OrderBy ?? string.Empty to keep exactly that result. For "Created desc" the new URL carries "$orderby=Created%20desc". The relative URI already went out that way, so requests that work today look the same on the wire. For "Title asc&Created desc" the URL now carries "$orderby=Title%20asc%26Created%20desc", and the server decodes it back to the full expression. Commas in multi-column sorts become %2C, which any standard query parser decodes.

The doc comment on taskAcceptListFormat becomes false, so I rewrite its example to show the escaped space and say that OrderBy is escaped. A test should cover three cases. "Created desc" should give Created%20desc. An OrderBy containing '&' and '#' should stay inside the one $orderby value. A null OrderBy should still give an empty $orderby.

@@ -32,9 +32,9 @@
 		private readonly string taskFormat = "tasks/{0}";
 		/// <summary>
 		/// OData-style paging query. With Top 20, Skip 40 and OrderBy "Created desc" it yields
-		/// "tasks/current?$top=20&amp;$skip=40&amp;$orderby=Created
-		/// desc&amp;$inlinecount=allpages&amp;external=false". The values are inserted by
-		/// string.Format with no encoding of their own.
+		/// "tasks/current?$top=20&amp;$skip=40&amp;$orderby=Created%20desc
+		/// &amp;$inlinecount=allpages&amp;external=false". Top and Skip are inserted as they are;
+		/// OrderBy is escaped as a query value first (see FormatPagedQuery).
 		/// </summary>
 		private readonly string taskAcceptListFormat = "tasks/current?$top={0}&$skip={1}&$orderby={2}&$inlinecount=allpages&external=false";
 		/// <summary>
@@ -42,6 +42,17 @@
 		/// </summary>
 		private readonly string taskListFormat = "tasks?$top={0}&$skip={1}&$orderby={2}&$inlinecount=allpages&external=false";
 		private readonly string taskRejectFormat = "tasks/{0}/Reject";
+
+		/// <summary>
+		/// Fills one of the paging formats. OrderBy is escaped so that characters such as '&amp;',
+		/// '#' or '+' stay inside the $orderby value instead of ending it early; a null OrderBy
+		/// still becomes an empty value.
+		/// </summary>
+		private static string FormatPagedQuery(string format, Pager pager)
+		{
+			var orderBy = Uri.EscapeDataString(pager.OrderBy ?? string.Empty);
+			return string.Format(format, pager.Top, pager.Skip, orderBy);
+		}
 
 		public TasksService(ISimpleRestService simpleRestService)
 		{
@@ -65,8 +76,7 @@
 					// Passing true escapes the token; this call also rewrites the shared client's
 					// Authorization and ConsumerId headers for every later user of that client.
 					var request = _simpleRestService.Request(securityToken, true);
-					response = await request.GetAsync(string.Format(
-					taskListFormat, pager.Top, pager.Skip, pager.OrderBy));
+					response = await request.GetAsync(FormatPagedQuery(taskListFormat, pager));
 				}
 
 				// The listed codes get their own messages; any other failure status is reported as
@@ -144,8 +154,7 @@
 				{
 
 					var request = _simpleRestService.Request(securityToken, true);
-					response = await request.GetAsync(string.Format(
-					taskAcceptListFormat, pager.Top, pager.Skip, pager.OrderBy));
+					response = await request.GetAsync(FormatPagedQuery(taskAcceptListFormat, pager));
 				}
 				switch (response.StatusCode)
 				{
